Enemies caught by a CR Battery stay registered as its possible targets for a fixed 0.35 seconds, whatever the Battery's own cooldown is. A slow or stun from a slower Battery can land after that window and no longer be traced back to its owner. The window should follow the Battery's cooldown, within sensible limits.

When the Battery's cooldown has elapsed and its reloading/able state allows it, `RegisterLikelyBatteryTargets` picks every visible enemy inside `maxDistance` of the block position. It registers each one through `HexReboundSourceContext.RegisterPotentialSource(target, source, 0.35f)`. The third argument is probably how long that link lasts. That lets a slow, stun or silence that arrives after `Update` has returned still be traced to the Battery's owner. The value is a literal, while the same method already reads the Battery's `effectCooldown`, with 0.5 when the field is missing, for its cooldown gate. A Battery that fires about once per second leaves most of each cycle with no registration. An effect arriving late, for example through a networked RPC, then falls outside the window.

I want the window to follow `effectCooldown`, but not freely. A very short cooldown would shrink the window below what a delayed RPC needs, so 0.35 stays as the floor. A very long or broken cooldown would keep enemies linked to the Battery long after they left its range, so a ceiling of 2 seconds stops stale attributions. `Mathf.Clamp` between two named constants on the class expresses both limits, and `UnityEngine` is already imported. Simply raising the literal would over-attribute for fast Batteries. Using `effectCooldown` unclamped would inherit whatever odd values another mod puts there.

Examples: with `effectCooldown` 0.2 the window is 0.35 today and stays 0.35. With 1.0 it is 0.35 today and becomes 1.0. With 10 it becomes 2. One visible difference is when the field is missing. The 0.5 fallback the method already uses then gives a window of 0.5 instead of 0.35. That fits the intent, because the gate above treats such a Battery as having a 0.5 cooldown.

Nothing else has to change. The range check, the line-of-sight check, the team filter and the context opened in `Prefix` stay as they are, and so does every registration call except its duration argument. A test should pin the three regimes: below the floor, inside the range, above the ceiling, plus the missing-field case yielding 0.5.

@@ -79,6 +79,12 @@
     [HarmonyPatch]
     internal class HexReboundCRBatteryPatch
     {
+        // Shortest time an enemy caught by Battery stays registered as a possible target.
+        // Slower Batteries extend the window to their effectCooldown so a late effect is still
+        // attributed, up to MaxBatteryRegistrationWindow so stale links do not linger.
+        private const float MinBatteryRegistrationWindow = 0.35f;
+        private const float MaxBatteryRegistrationWindow = 2f;
+
         /// <summary>
         /// When this type is not loaded, Prepare returns false and Harmony skips the whole patch.
         /// </summary>
@@ -127,6 +133,8 @@
             if ((reloading == able) || (!reloading && !able)) return;
 
             float range = GetField(instance, "maxDistance", 8f);
+            // The registration window follows the Battery's cooldown, clamped to sensible bounds.
+            float window = Mathf.Clamp(effectCooldown, MinBatteryRegistrationWindow, MaxBatteryRegistrationWindow);
             Vector2 center = source.data.block != null
                 ? (Vector2)source.data.block.transform.position
                 : (Vector2)source.transform.position;
@@ -135,7 +143,7 @@
                 if (target == null || target == source || target.teamID == source.teamID) continue;
                 if (Vector2.Distance(center, target.transform.position) >= range) continue;
                 if (!PlayerManager.instance.CanSeePlayer(source.transform.position, target).canSee) continue;
-                HexReboundSourceContext.RegisterPotentialSource(target, source, 0.35f);
+                HexReboundSourceContext.RegisterPotentialSource(target, source, window);
             }
         }
 
